Several keys here are only halves of a real key. The prefixes ending in an underscore, the count/ONE resource pairs and the chapter cache setting with its {0} item all leave every caller to build or choose the final string. A caller can concatenate where it should format, use a culture-dependent number, or pick the wrong member of a pair. Any of these silently finds no text or an unset setting. I want the class to produce these composite keys itself, giving exactly the strings callers build correctly today. The plain constants must stay as they are.

The class is a flat list of string constants. Most of them are complete keys, but a noticeable group are not. ARMOR_PREFIX, LABEL_CARD_HINT_PREFIX, POPUP_LOBBY_MISSION_RESTRICTION_PREFIX and LOADING_HINT_PREFIX all end in an underscore and only become a lookup key once something is appended. The same holds for the PREF_ values PREF_LOBBY_DIALOG_PREFIX, PREF_UNLOCK_SEEN_PREFIX, PREF_TUTORIAL_FINISHED, PREF_LAST_PVP_MATE and PREF_INFO_EVENT_DIALOG_DAY. PREF_CHAPTER_CACHED is different again: it holds a {0} composite format item, and its own comment warns that concatenation leaves the braces in the key. The resource pairs such as BOOSTERS_COUNT and BOOSTERS_COUNT_ONE are complete keys, but every caller has to decide which of the two applies.

So the class names the pieces but not the rule for putting them together. That rule lives wherever the keys are used, probably repeated in several places. Nothing stops one caller from writing PREF_CHAPTER_CACHED + chapter, which gives "chapter_{0}_cached3" for chapter 3 instead of "chapter_3_cached". Nothing stops another from formatting a number with the current culture. Nothing stops a third from showing the ONE variant for zero in one screen and the count key for zero in another. With PREF_ keys the failure is quiet and lasting: a setting saved under a malformed name is never read back, so it looks unset. With text keys the lookup just misses.

The fix that fits this class's job is to let it build the composite keys it already owns the pieces of. I am adding small static methods next to each prefix or pair. Each one only joins, formats or chooses existing constants. ArmorKey, CardHintKey, LobbyMissionRestrictionKey and LoadingHintKey serve the text prefixes. BoostersKey, CraftRunesKey and ReviveRunesKey serve the pairs. LobbyDialogSeenPref, UnlockSeenPref, TutorialFinishedPref, LastPvpMatePref, InfoEventDialogDayPref and ChapterCachedPref serve the settings. The constants themselves stay untouched, with the same names and values. Code like the language setting, which passes PREF_LANGUAGE to PlayerPrefs.GetString and SetString, compiles and behaves exactly as now. The new methods are purely additional.

I considered turning the prefixes into something richer, such as a small key type or an enum-driven builder. That would force every caller to change at once, and the class is a static holder of strings. A parallel type would split one concern across two places. Another option is to change PREF_CHAPTER_CACHED into a plain prefix so concatenation works. That would rename the stored setting, and anything already saved under "chapter_3_cached" would appear unset. The comment on the PREF_ group warns against exactly that. Keeping the values and wrapping the rule in a method is the only option that leaves saved data and text tables readable.

The string suffixes are appended exactly as given. ArmorKey("heavy") gives "armor_type_heavy". I deliberately do not lower-case the suffix. The texts may rely on a particular case, and lookups go by the exact string, as the class summary says. Changing case inside the helper could make a key that callers build correctly today come out different. The doc comments say the suffix is passed through unchanged, so the caller stays responsible for its case.

Numeric suffixes are formatted with CultureInfo.InvariantCulture. For LoadingHintKey(3) that gives "loading_hint_3". For ChapterCachedPref(3) it is string.Format(CultureInfo.InvariantCulture, "chapter_{0}_cached", 3), which is "chapter_3_cached". That matches what string.Format(PREF_CHAPTER_CACHED, 3) gives today for non-negative numbers, so existing saved entries keep their names. Using the invariant culture just removes the one variable that could differ between devices. This needs a using for System.Globalization at the top of the file. The file currently has no usings, so that is the only new import.

For the resource pairs, the choice is count == 1 picks the ONE key and any other count picks the count key. BoostersKey(1) is "booster_pack_one", and BoostersKey(5) and BoostersKey(0) are both "booster_pack_count". Zero and negatives going to the count key is the conservative reading. The ONE variants are named for exactly one item, and the count keys probably carry a placeholder for the number. The helper only returns the key; formatting the number into the text stays with the caller, as now. The resource comment about copying literals rather than deriving them from names stays true, because the helpers return the literals.

The two INFO_EVENT_VETERAN prefixes get no helper. They end in a word after a dot, not in an underscore. Nothing in this class says what separator, if any, follows them, so any builder I wrote would be a guess at the key format. I amend the ARMOR_PREFIX comment, which introduces the prefixes, to say the underscore prefixes have builders and these two do not. I do the same for the PREF_CHAPTER_CACHED comment, which should now point at the helper as the safe way to fill in the chapter.

The class summary currently says "Nothing here computes; each value is a literal." That stops being true, so I rewrite that sentence. The new text says the methods only join, format or choose existing values. I also note that, unlike the const values, the methods are not copied into callers at compile time. That is true of method calls in C# and matters for anyone reasoning about rebuilds. The rest of the summary, about compile-time copying of consts and lookups going by value, stays.

Null suffixes are not guarded. Appending null to a string in C# yields the prefix alone, which is the same result a caller's own concatenation gives today. Adding argument checks would change behaviour callers may implicitly rely on, and that is not what this change is for. The helpers behave exactly like the hand-written expressions they replace.

Edge cases worth pinning down follow from the examples above. A negative chapter or index formats with an ASCII minus sign under the invariant culture. An empty suffix gives the bare prefix. Both match plain concatenation in an invariant-culture environment, so no saved setting moves.

A test should lock down a few exact strings. ChapterCachedPref(3) must be "chapter_3_cached", and it must contain no brace for any integer. LoadingHintKey(0) must be "loading_hint_0". TutorialFinishedPref("lobby") must equal "tutorial_finished_lobby", and LastPvpMatePref("2") must equal "last_pvp_mate_2". Each count helper must return its ONE constant for 1 and its count constant for 0, 2 and a negative value. It is also worth asserting that every prefix helper's result starts with its constant, so a later edit of a prefix value cannot drift away from its builder.

Callers are not migrated here. The existing constants remain valid, and switching call sites to the helpers can happen file by file. Because the helpers produce the same strings the correct hand-built expressions produce, any mix of old and new call sites reads and writes the same settings and texts during that transition.

@@ -1,18 +1,34 @@
+using System.Globalization;
+
  /// <summary>
  /// Holds string constants that other code passes around as keys: localization keys for buttons,
  /// labels, dialogs, popups and notifications, names of stored settings under PREF_, two input
- /// names, a divider marker, single-character icons and a file path. Nothing here computes; each
- /// value is a literal. C# copies const values into every assembly that reads them at compile time,
- /// so a changed value only reaches callers once they are rebuilt. Lookups go by the string and not
- /// by the constant's name, so the value alone decides which text or setting is found.
+ /// names, a divider marker, single-character icons and a file path. Each constant is a literal.
+ /// Next to the prefix keys, the count/ONE pairs and the chapter format key sit small static
+ /// methods that build the full key; they only join, format or choose existing values, so they
+ /// give the same strings a correct hand-built key gives. C# copies const values into every
+ /// assembly that reads them at compile time, so a changed value only reaches callers once they
+ /// are rebuilt; the methods are called, not copied. Lookups go by the string and not by the
+ /// constant's name, so the value alone decides which text or setting is found.
  /// </summary>
  public static class TextsKeys
  {
     /// <summary>
     /// One of several values named as prefixes; most of them end in an underscore, while the two
-    /// INFO_EVENT_VETERAN prefixes at the end finish with a word after a dot instead.
+    /// INFO_EVENT_VETERAN prefixes at the end finish with a word after a dot instead. Each
+    /// underscore prefix has a method beside it that appends the suffix; the two INFO_EVENT_VETERAN
+    /// prefixes have none.
     /// </summary>
     public const string ARMOR_PREFIX = "armor_type_";
+
+    /// <summary>
+    /// Builds the armor text key by appending the armor type to ARMOR_PREFIX unchanged; the suffix
+    /// is not lower-cased, so pass it in the case the texts use.
+    /// </summary>
+    public static string ArmorKey(string armorType)
+    {
+        return ARMOR_PREFIX + armorType;
+    }
 
     /// <summary>
     /// Each resource has a pair of keys, one for a count and a ONE variant, but their values do not
@@ -25,6 +41,26 @@
     public const string CRAFT_RUNES_ONE    = "craft_rune_one_pack_name";
     public const string REVIVE_RUNES_COUNT = "revive_runes_pack_name";
     public const string REVIVE_RUNES_ONE   = "revive_rune_one_pack_name";
+
+    /// <summary>
+    /// Each of these picks the ONE variant for a count of exactly one and the count key for any
+    /// other count, zero and negatives included, so the choice between the pair is made in one
+    /// place. Only the key is returned; putting the number into the text stays with the caller.
+    /// </summary>
+    public static string BoostersKey(int count)
+    {
+        return count == 1 ? BOOSTERS_COUNT_ONE : BOOSTERS_COUNT;
+    }
+
+    public static string CraftRunesKey(int count)
+    {
+        return count == 1 ? CRAFT_RUNES_ONE : CRAFT_RUNES_COUNT;
+    }
+
+    public static string ReviveRunesKey(int count)
+    {
+        return count == 1 ? REVIVE_RUNES_ONE : REVIVE_RUNES_COUNT;
+    }
 
     /// <summary>
     /// Each button value here is its constant's name in lower case; later button keys such as
@@ -59,6 +95,15 @@
     /// The value starts with glossary_, not label_, despite the LABEL_ name.
     /// </summary>
     public const string LABEL_CARD_HINT_PREFIX     = "glossary_";
+
+    /// <summary>
+    /// Builds the card hint key by appending the card id to LABEL_CARD_HINT_PREFIX unchanged.
+    /// </summary>
+    public static string CardHintKey(string cardId)
+    {
+        return LABEL_CARD_HINT_PREFIX + cardId;
+    }
+
     /// <summary>
     /// The value omits the word cards.
     /// </summary>
@@ -158,6 +203,16 @@
     /// Another prefix key ending in an underscore.
     /// </summary>
     public const string POPUP_LOBBY_MISSION_RESTRICTION_PREFIX = "popup_lobby_mission_restriction_";
+
+    /// <summary>
+    /// Builds the restriction popup key by appending the suffix to
+    /// POPUP_LOBBY_MISSION_RESTRICTION_PREFIX unchanged.
+    /// </summary>
+    public static string LobbyMissionRestrictionKey(string restriction)
+    {
+        return POPUP_LOBBY_MISSION_RESTRICTION_PREFIX + restriction;
+    }
+
     public const string POPUP_CHALLENGE_COMPLETE        = "popup_challenge_complete";
     public const string POPUP_MULTIPLAYER_COMING_SOON   = "popup_multiplayer_coming_soon";
     public const string POPUP_CARD_NOT_COMPATIBLE_WITH_ARMOR = "popup_card_not_compatible_with_armor";
@@ -189,6 +244,15 @@
     public const string LOADING_HINT_PREFIX         = "loading_hint_";
 
     /// <summary>
+    /// Builds the loading hint key for a hint number, formatted with the invariant culture so the
+    /// key is the same on every device: LoadingHintKey(3) gives loading_hint_3.
+    /// </summary>
+    public static string LoadingHintKey(int index)
+    {
+        return LOADING_HINT_PREFIX + index.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// From here the PREF_ values name stored settings rather than texts; changing one leaves
     /// anything already saved under the old name unread, so that setting would appear unset.
     /// </summary>
@@ -203,6 +267,25 @@
     public const string PREF_UNLOCK_SEEN_PREFIX     = "lobby_unlock_seen_";
     public const string PREF_TUTORIAL_FINISHED      = "tutorial_finished_";
 
+    /// <summary>
+    /// These build the stored setting names from the three prefixes above by appending the id
+    /// unchanged, giving the same names a hand-built concatenation gives.
+    /// </summary>
+    public static string LobbyDialogSeenPref(string characterId)
+    {
+        return PREF_LOBBY_DIALOG_PREFIX + characterId;
+    }
+
+    public static string UnlockSeenPref(string unlockId)
+    {
+        return PREF_UNLOCK_SEEN_PREFIX + unlockId;
+    }
+
+    public static string TutorialFinishedPref(string tutorialId)
+    {
+        return PREF_TUTORIAL_FINISHED + tutorialId;
+    }
+
     public const string PREF_MUTE_SOUND             = "mute_sound";
     public const string PREF_MUTE_MUSIC             = "mute_music";
 
@@ -218,6 +301,14 @@
     /// </summary>
     public const string PREF_LAST_PVP_MATE          = "last_pvp_mate_";
 
+    /// <summary>
+    /// Builds the stored setting name by appending the suffix to PREF_LAST_PVP_MATE unchanged.
+    /// </summary>
+    public static string LastPvpMatePref(string suffix)
+    {
+        return PREF_LAST_PVP_MATE + suffix;
+    }
+
 	public const string PREF_SALE_DIALOG_DAY        = "sale_dialog_day";
 
     public const string PREF_SHOULD_LOGIN_TO_GPS    = "should_login_to_gps";
@@ -227,12 +318,27 @@
     /// This value also ends in an underscore.
     /// </summary>
     public const string PREF_INFO_EVENT_DIALOG_DAY  = "info_event_dialog_day_";
+
+    /// <summary>
+    /// Builds the stored setting name by appending the event id to PREF_INFO_EVENT_DIALOG_DAY
+    /// unchanged.
+    /// </summary>
+    public static string InfoEventDialogDayPref(string eventId)
+    {
+        return PREF_INFO_EVENT_DIALOG_DAY + eventId;
+    }
 
     /// <summary>
     /// Holds a {0} composite format item: string.Format(PREF_CHAPTER_CACHED, 3) gives
     /// chapter_3_cached, while plain concatenation would leave the braces in the key.
+    /// ChapterCachedPref fills the item with the invariant culture and is the safe way to build it.
     /// </summary>
     public const string PREF_CHAPTER_CACHED             = "chapter_{0}_cached";
+
+    public static string ChapterCachedPref(int chapter)
+    {
+        return string.Format(CultureInfo.InvariantCulture, PREF_CHAPTER_CACHED, chapter);
+    }
 
     public const string PREF_VISIBLE_GRID       = "visible_grid";
     /// <summary>
